The NAT section of the device report prints its entries as seven bare values per row, with nothing to say what each column holds. Two interfaces, two IP addresses, two ports and a live time sit side by side, so a reader has to guess which side is the client and which port is the local one. When no NAT entries are configured, the section shows only its title and looks unfinished. Each column should have a visible caption, and an empty NAT list should be stated in words. Entry values and their order must stay as they are.

CreateNetworkNat sets up seven columns, adds three header rows (a blank spacer, the NAT title and a smaller spacer) and then goes straight to one row per entry. Nothing between the title and the first entry tells the reader what the columns mean. The order is written down only in a code comment above the loop, which is of no help to somebody holding the printed report.

The values make this worse than it would be in most tables. Take an entry with local port 8080, remote port 80 and live time 60. Today its row shows 8080 in the third cell, 80 in the sixth and 60 in the seventh, with an interface description and an address in the cells before each port. The two halves have the same shape, so client and server can be swapped in the reader's mind without anything looking wrong. The final 60 could be taken for almost anything.

There is also a small leftover where the captions belong. Before the loop the method creates a row, gives it one empty cell and never adds it to the row group; the first pass through the loop replaces the variable with a new row. It has no effect on the output. I want a real caption row in exactly that position, so the leftover goes away and the row variable can be declared inside the loop, the only place that still needs it.

For the captions I want one ordered list of texts that also determines how many columns are created. The present literal 7 has to agree with the cells in the loop, and a separate list of captions would be one more thing to keep in step with it. Taking the column count from the length of the list removes one of those pairs. The cells themselves are still written out one by one, so the list and the loop have to agree on order, and I state that in the comments on both sides.

An alternative would be to put the labels into every row, for instance by prefixing the port cells. That would change the entry values, which should remain as they are, and it would repeat the same words for each entry in columns that are only 100 wide. Another would be a single header line with tabs between the names. This method already has real table columns, so one cell per caption lines up without any guessing about tab stops.

The wording is a compromise. The title here is the plain literal "NAT", and I follow that with plain English captions, because localized texts would need new resource entries outside this class. To leave room for them, I make the list a protected virtual property. A derived report can then supply other words without copying the whole method, provided it keeps seven captions in the same order. A shorter list would create too few columns for the rows, so the comment on the property says so.

The caption row should stand apart from the data, so I set it in bold. FontWeight on the row is inherited by its content, so it probably reaches the text, unless CreateCell sets a weight of its own; that is worth a look when the report is first rendered. FontWeights lives in System.Windows, which means one more using directive. The cells still come from CreateCell, so whatever styling that gives the data cells applies to the captions as well.

An empty list needs its own answer. With no entries the method today adds the three header rows and stops, and captions above nothing would hardly be clearer. I would rather print "No NAT entries" in one cell that spans all columns and leave the captions out. The check uses Any on the list, which relies on NatList being a generic sequence; the typed access to each item in the loop makes that very probable. With one entry the method adds five rows instead of four, and with none it adds four instead of three.

The effect reaches beyond this one report version. Encm3V5v16Report derives from Encm3V5v15Report, so it gets the captions and the empty line too, unless it replaces the NAT method itself. That is what I want, since the same bare columns would be just as hard to read there. The signature of CreateNetworkNat stays the same, and the driver that returns a new Encm3V5v15Report needs no change, because construction is not affected.

A test should pin down three things about the row group. With one entry, the fourth row holds the seven captions from "Client interface" to "Live time", and the fifth holds the entry's values in their present order. With two entries the caption row appears only once. With an empty list, the fourth and last row has a single cell whose ColumnSpan equals the number of table columns, and no captions appear. Since these are flow document elements, such a test probably has to run on an STA thread.

@@ -2,11 +2,13 @@
  * Extends the v14 report with SNMP and SPA-bus device details and a NAT table. Main device
  * settings gain SNMP version and community rows. SNMP devices get a parameter header that includes
  * an OID column, and CreateParameter writes one row per parameter for SPA-bus, SNMP and other
- * devices. CreateNetworkTable adds the NAT section after the base network tables.
+ * devices. CreateNetworkTable adds the NAT section after the base network tables; the section
+ * has a row of column captions, or a single line saying that there are no entries.
  */
 using System;
 using PeldeZa.Devices.Encm.Encm3V5.ViewModel;
 using System.Linq;
+using System.Windows;
 using System.Windows.Documents;
 
 namespace PeldeZa.Devices.Encm.Encm3V5
@@ -96,22 +98,31 @@
 
         public virtual void CreateNetworkNat()
         {
-            // Seven columns match the seven cells of each NAT row. The three header rows span all
-            // ReportTable columns: a blank spacer, the NAT title, and a smaller blank spacer.
+            // There is one column per caption, which matches the seven cells of each NAT row. The
+            // three header rows span all ReportTable columns: a blank spacer, the NAT title, and a
+            // smaller blank spacer.
+            string[] captions = NatColumnCaptions;
             TableRowGroup currentRowGroup = new TableRowGroup();
-            CreateTableColumns(7, 100, currentRowGroup);
+            CreateTableColumns(captions.Length, 100, currentRowGroup);
 
             currentRowGroup.Rows.Add(CreateHeaderRow(String.Empty, 15.0, ReportTable.Columns.Count));
             currentRowGroup.Rows.Add(CreateHeaderRow("NAT", 15.0, ReportTable.Columns.Count));
             currentRowGroup.Rows.Add(CreateHeaderRow(string.Empty, 10.0, ReportTable.Columns.Count));
 
-            TableRow row = new TableRow();
-            row.Cells.Add(new TableCell());
-            // One row per NAT entry, in this order: client interface, client IP, local port,
-            // server interface, server IP, remote port and live time.
+            // Captions above an empty table would say nothing, so a single line replaces them.
+            if (!_viewModel.Nat.NatList.Any())
+            {
+                currentRowGroup.Rows.Add(CreateNatEmptyRow());
+                return;
+            }
+
+            currentRowGroup.Rows.Add(CreateNatCaptionRow(captions));
+
+            // One row per NAT entry, in the order of NatColumnCaptions: client interface,
+            // client IP, local port, server interface, server IP, remote port and live time.
             foreach (var item in _viewModel.Nat.NatList)
             {
-                row = new TableRow();
+                TableRow row = new TableRow();
                 row.Cells.Add(CreateCell(item.EthClient.ShortDescription));
                 row.Cells.Add(CreateCell(item.ClientIp.IPstring));
                 row.Cells.Add(CreateCell(item.LocalPort.ToString()));
@@ -124,6 +135,46 @@
             }
         }
 
+        /// <summary>
+        /// Captions of the NAT table, one per column, in the order in which CreateNetworkNat fills
+        /// the cells of a row. An override has to keep both the number and the order.
+        /// </summary>
+        protected virtual string[] NatColumnCaptions
+        {
+            get
+            {
+                return new[]
+                {
+                    "Client interface",
+                    "Client IP",
+                    "Local port",
+                    "Server interface",
+                    "Server IP",
+                    "Remote port",
+                    "Live time"
+                };
+            }
+        }
+
+        private TableRow CreateNatCaptionRow(string[] captions)
+        {
+            TableRow captionRow = new TableRow();
+            captionRow.FontWeight = FontWeights.Bold;
+            foreach (string caption in captions)
+                captionRow.Cells.Add(CreateCell(caption));
+            return captionRow;
+        }
+
+        private TableRow CreateNatEmptyRow()
+        {
+            TableCell cell = CreateCell("No NAT entries");
+            cell.ColumnSpan = ReportTable.Columns.Count;
+
+            TableRow emptyRow = new TableRow();
+            emptyRow.Cells.Add(cell);
+            return emptyRow;
+        }
+
         #endregion
 
         public override void CreateNetworkTable()
